Weighted sticker draws can go wrong at the edges of the roll. A random sticker reward fails, with no sticker given, whenever the roll falls in a tiny band near zero, even though drawable stickers exist. A roll at the very top of the range, or float rounding, can carry the walk past the last bundle and also return nothing. The duplicate prediction can land on a zero-weight sticker, and it throws on an empty bundle slot. A draw should always land on a sticker with real weight. When nothing at all is drawable, the prediction should report a duplicate.

The draw logic works in two steps. GetWeightedTotal sums GetStickerRarity over every sticker in every bundle. The caller rolls UnityEngine.Random.Range(0f, total) and then walks the bundles in order, taking each sticker's weight off the roll until the roll is no longer positive. GetWeightedRandomSticker and PredictStickerDuplicity each carry their own copy of this walk with a do/while loop, a sticker counter starting at -1 and a pack counter. The two copies already differ in how they treat the edges.

GetWeightedRandomSticker returns null as soon as the roll is below 1e-4. Its comment gives two reasons: a zero total gives a roll of 0, and a near-zero roll would otherwise stop on a zero-weight first sticker. The second problem is real, but the floor is a blunt fix. It also throws away every roll in [0, 1e-4) when the total is positive, so GiveRandomSticker returns null now and then even though there are stickers to hand out. With the values the meta scene sets up (rarity values 4, 3, 2, 1 and a curve running linearly from 0.5 to 1 over a length of 10), a Trash sticker at its minimum level weighs 4 × 0.5 = 2. If that is the only drawable sticker, about one roll in twenty thousand gives the player nothing. The odds are small, but the failure is silent, and the rule behind it is wrong.

The other end of the range has a gap as well. In Unity, the float overload of Random.Range can return its maximum, and the walk subtracts the weights one by one from a float that was summed in the same order. When several fractional weights are involved, rounding can leave a tiny positive remainder after the last drawable sticker. The walk then keeps going over zero-weight stickers to the end of the list, and GetWeightedRandomSticker hits its "m_StickerList.Length <= pack" branch and returns null. PredictStickerDuplicity in that case returns true and reports a duplicate that the roll never actually chose.

PredictStickerDuplicity has no floor at all. When the roll comes out as exactly 0, the first iteration takes sticker 0 of bundle 0, subtracts a weight that may be zero, finds the roll not above zero and stops. So the prediction can answer for a sticker whose pet is complete or out of its time range, a sticker that can never be drawn. When the total is zero because every pet is complete or outside its time range, the roll is 0 and the same thing happens. The answer then depends on whether pet 0's first sticker happens to be owned. If pet 0 is only out of range and that sticker is not owned, the method returns false, which says a new sticker would come when none can.

Both walks also read m_StickerList[pack] and go straight to m_Stickers. Awake and OnInitialiseNeedObjects treat null entries in m_StickerList as allowed and skip them. GetWeightedTotal and the two walks do not, so one empty slot throws in the draw path. This matters here for one reason: the sum and the walk must agree on exactly which stickers count, or the roll and the walk drift apart.

I want one walk that both public methods share, with the edge rules written down once. The private helper takes the level, the allowDupes flag and an out stickerID. It gets the total from GetWeightedTotal and returns null with stickerID -1 when the total is not positive, before it rolls. Otherwise it rolls once and goes over the bundles, skipping null ones. For each sticker it computes the weight and ignores the sticker if the weight is not positive. Otherwise it remembers that sticker as the last drawable one, picks it if the roll is below its weight, and subtracts the weight if not. If the loop runs out, the result is the last drawable sticker remembered. That only happens when rounding or an inclusive maximum pushed the roll past the sum, and the roll really did land at the top of the range.

This design has a useful property: a zero-weight sticker can never be picked, whatever the roll. That is the property the 1e-4 floor was trying to approximate, so the floor can go. The comparison "roll below weight" also makes a roll of exactly 0 pick the first sticker with positive weight. That is the right answer, since that sticker owns the range starting at 0.

I considered two smaller fixes. One was to patch each copy on its own: lower the floor, add a fallback at the end of each loop, and add a skip for null bundles in each. That leaves two walks that must be kept in step by hand, and their drift is exactly what produced the different edge behaviour today. The other was to build a list of weights once and search it, which would avoid calling GetStickerRarity twice per sticker. It would mean a new allocation on every draw and a wider change to the reward path. GetStickerRarity only reads state that does not change between the sum and the walk, so calling it twice gives the same numbers. The one shared walk is the smaller change, and it keeps the cost as it is today.

GetWeightedTotal gets the same null-bundle skip. That keeps the total equal to what the walk covers, and IsNewStickerAchieveable, which only checks whether that total is positive, stops throwing on an empty slot. GetWeightedRandomSticker keeps its signature, because GiveRandomSticker relies on it returning null when there is nothing to draw. It now simply calls the helper with allowDupes false. PredictStickerDuplicity calls the helper with allowDupes true. If it gets null back, nothing can be drawn, and it returns true, which matches the existing "running past the last bundle counts as owned" rule. Otherwise it asks GetVisualRoot().GotSticker for the chosen sticker, as it does now. The comments on both methods and the class summary need updating. The summary gets a sentence saying that draws land only on stickers with positive weight and that empty slots are skipped, and the floor comment is replaced with a description of the new edges.

Two examples show the difference. Take a positive total where bundle 0's first sticker weighs 0 because its pet is complete, and a roll of exactly 0. Today, GetWeightedRandomSticker returns null because of the floor, and PredictStickerDuplicity stops on that completed sticker and returns true. With the shared walk, both skip the zero-weight sticker and pick the first sticker whose weight is positive, and the prediction reports whether that sticker is owned. Now take the case where every pet is complete. Today the prediction returns GotSticker for pet 0, sticker 0. With the change it returns true, and the draw returns null with stickerID -1 as before.

One side effect: when the total is zero, Random.Range is no longer called, so the random sequence moves by one call less in that case. No result depends on that roll, because the total being zero already decided the outcome. In every other case exactly one roll is made per draw, as now.

Tests should pin down a few things. With known weights, a roll of 0 never returns a zero-weight sticker. A roll equal to the total returns the last drawable sticker and not null. A null entry in m_StickerList is skipped by GetWeightedTotal, GetWeightedRandomSticker and PredictStickerDuplicity alike. When every pet is complete, the random draw returns null and the prediction returns true. Because the roll comes from UnityEngine.Random, the tests would fix the seed with Random.InitState, or set up a single drawable sticker so that any roll must land on it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Owns the sticker bundles and weighted sticker draws. A sticker's draw weight is its rarity value
 /// times a level curve factor. Owned stickers, and stickers of completed pets or pets outside their
-/// time range, weigh zero.
+/// time range, weigh zero. A draw only ever lands on a sticker with a positive weight, and empty
+/// slots in m_StickerList are skipped by both the weighted total and the draw.
 /// </summary>
 public class cStickerManager : cBaseListenerManager 
 {
@@ -348,6 +349,8 @@
 		for ( int stackIndex = 0; stackIndex < listLenght; stackIndex++ )
 		{
 			cRewardStickerBundle cardBundle =  m_StickerList[stackIndex];
+			if ( cardBundle == null )
+				continue;
 			for( int cardIndex = 0; cardIndex < cardBundle.m_Stickers.Count; cardIndex ++ )
 			{
 				totalSum += GetStickerRarity( cardBundle, cardIndex, level, allowDupes );
@@ -363,70 +366,71 @@
 	}
 	
 	/// <summary>
-	/// Walks a roll with owned stickers included and reports whether the sticker it lands on is
-	/// already owned. Running past the last bundle counts as owned.
+	/// Draws with owned stickers included and reports whether the sticker it lands on is
+	/// already owned. When nothing can be drawn at all, the result counts as owned.
 	/// </summary>
 	public bool PredictStickerDuplicity()
 	{
 		int highestReached = Main.Get<cBackupManager>().RestoreHighLevel();
-		float diceRoll = UnityEngine.Random.Range(0f, GetWeightedTotal( highestReached, true ) );
-		int sticker = -1;
-		int pack = 0;
-		
-		cRewardStickerBundle currentCardPack = m_StickerList[pack];
-		do{
-			sticker++;
-			if ( sticker >= currentCardPack.m_Stickers.Count ) 
+		int sticker;
+		cRewardStickerBundle bundle = PickWeightedSticker( highestReached, true, out sticker );
+		if ( bundle == null )
+			return true;
+		
+		return GetVisualRoot().GotSticker(bundle.m_PetIndex, sticker);
+	}
+	
+	/// <summary>
+	/// Rolls once over the weighted total and walks the bundles in order, skipping empty slots.
+	/// Only stickers with a positive weight can be picked, so a roll of 0 lands on the first
+	/// drawable sticker. A roll that reaches the top of the range, or that rounding carries past
+	/// the last weight, lands on the last drawable sticker. Returns null with stickerID -1 when no
+	/// sticker has any weight.
+	/// </summary>
+	cRewardStickerBundle PickWeightedSticker( int level, bool allowDupes, out int stickerID )
+	{
+		stickerID = -1;
+		float totalSum = GetWeightedTotal( level, allowDupes );
+		if ( totalSum <= 0f )
+			return null;
+
+		float diceRoll = UnityEngine.Random.Range( 0f, totalSum );
+		cRewardStickerBundle lastBundle = null;
+		int lastStickerID = -1;
+
+		int listLenght = m_StickerList.Length;
+		for ( int pack = 0; pack < listLenght; pack++ )
+		{
+			cRewardStickerBundle currentCardPack = m_StickerList[pack];
+			if ( currentCardPack == null )
+				continue;
+
+			for ( int sticker = 0; sticker < currentCardPack.m_Stickers.Count; sticker++ )
 			{
-				sticker = 0;
-				pack++;
-				if ( m_StickerList.Length <= pack )
-					return true;
-				
-				currentCardPack = m_StickerList[pack];           
+				float weight = GetStickerRarity( currentCardPack, sticker, level, allowDupes );
+				if ( weight <= 0f )
+					continue;
+
+				lastBundle = currentCardPack;
+				lastStickerID = sticker;
+				if ( diceRoll < weight )
+				{
+					stickerID = sticker;
+					return currentCardPack;
+				}
+				diceRoll -= weight;
 			}
-			diceRoll -= GetStickerRarity( currentCardPack, sticker, highestReached, true );
-		}
-		while( diceRoll > 0f );
-		
-		return GetVisualRoot().GotSticker(currentCardPack.m_PetIndex, sticker);
-	}
-	
+		}
+
+		stickerID = lastStickerID;
+		return lastBundle;
+	}
+
 	public cRewardStickerBundle GetWeightedRandomSticker( int level, out int stickerID )
 	{
-		float diceRoll = UnityEngine.Random.Range(0f, GetWeightedTotal( level ) );
-		stickerID = -1;
-
-		// A zero total, with nothing drawable, gives a roll of 0 and returns null here. The floor
-		// also keeps a near-zero roll from landing on a zero-weight first sticker.
-		if ( diceRoll < 1e-4f)
-		{
-			return null;
-		}
-
-		int pack = 0;
-		cRewardStickerBundle currentCardPack = m_StickerList[pack];
-		do
-		{
-			// stickerID starts at -1, so the first step checks sticker 0.
-			stickerID++;
-			if ( stickerID >= currentCardPack.m_Stickers.Count ) 
-			{
-				stickerID = 0;
-				pack++;
-				if ( m_StickerList.Length <= pack )
-				{
-					stickerID = -1;
-					return null;
-				}
-				
-				currentCardPack = m_StickerList[pack];           
-			}
-			diceRoll -= GetStickerRarity( currentCardPack, stickerID, level, false );
-		}
-		while( diceRoll > 0f );
-					
-		return currentCardPack;
+		// Owned stickers weigh zero here, so the draw never hands out a duplicate. With nothing
+		// drawable this returns null and stickerID -1.
+		return PickWeightedSticker( level, false, out stickerID );
 	}
 	
 	public void ResetNewStickerCounter()
